When the bridge on the local network turns down a support-log upload, for example because the pairing is no longer accepted, the register gives up, even though the cloud relay could still reach the bridge. A refusal that cannot have started an upload should be followed by a cloud attempt. If that fails too, the cashier should see the same local reason as today. Timeouts and errors from a bridge that took the request must not be repeated. Support should find every attempt in the diagnostic journal, and both journal and state snapshot should say what the cloud path lacked.

UploadAsync has two routes to the bridge: the local network and the cloud relay. Today the relay is used only when LanStatus yields null or when DiagUploadAsync yields no reply at all. Any other local status is returned on the spot, and the comment there says so plainly: failures included. That is the cause of the gap, because very different answers are folded into one string, and the caller can only ask whether it is null.

The clearest victim is an answer of 401 or 403. The bridge is alive but does not accept this register over the local link. The relay is addressed by location rather than by local pairing, so it probably carries its own authorisation and may well succeed. Under the present code a register with a stale pairing and a healthy cloud link still reports that the bridge part failed.

The second case is a 404 whose body is not a JSON object. The code reads it as an old bridge without this route. It may equally be some other device now answering at the paired address, since nothing in such an answer proves that a bridge sent it. Either way no upload has begun, so asking through the relay is harmless.

The other failures must stay final. Broken becomes "failed:timeout", and a broken exchange may mean the request arrived and the bridge is still working on it. A second request with the same ticket could then start the upload twice. A 2xx with an explicit false in "ok", a 500, or a 404 with a JSON object comes from something that understood the request and failed at it. The relay would hand the same job to the same bridge, so I leave those as they are.

The simplest approach would be to return null from LanStatus for the refusals, since null already leads to the cloud. I reject that because it throws the reason away: with the cloud down, a 403 would end as "failed:bridge_unreachable", which is worse than today's answer. Comparing status strings in the caller is no better, because a bridge-supplied error text passes through DiagSendFlow.Reason and the string no longer says which HTTP status produced it.

So the local answer needs two parts: a verdict and a status. I use a small private enum with four values, NoBridge, NotDelivered, Refused and Final, and a record struct pairing it with the status. The status always holds what should be returned if the cloud is not available. This removes the hadLink flag, since "unavailable:no_bridge" and "failed:bridge_unreachable" are simply the statuses of the first two verdicts.

When both routes fail after a refusal, I return the local status rather than the cloud one. That is what comes back today, so the cashier text built from it stays put, and it is also the more useful reason: a rejected pairing is something a person can fix at the register. When the local request was not delivered or there is no bridge on the network, the cloud status is returned, exactly as now.

Take a 403 with an empty body and the cloud reachable. Today the error is null, the status is "failed:" plus the reason for "bridge_auth", and it is returned at once under the route "lan". With the change the same status is written to the journal under "lan", then the relay is asked. If the relay answers with "ok" true, the result is "sent" and there is a second entry under "cloud". If it answers with "ok" false, the result is again the "bridge_auth" status.

Take a 500 without an error as the contrast. Today it gives "failed:" plus the reason for "http_500", and it will give the same after the change, with one "lan" entry and no relay call. A 200 with a non-JSON body likewise still counts as "sent". I keep every mapping in that switch and only attach a verdict to each arm.

Cancellation needs care. The relay call lets every OperationCanceledException escape, which is right when the caller has cancelled. But if the relay expresses its own 60-second limit that way, a register that used to get a clean refusal status would now get an exception. So after a refusal, a cancellation that does not come from the caller's token counts as a failed cloud attempt, and the local status is returned. On the paths that already reach the relay today, I leave the filter's effect alone.

There is a cost in time. After a refusal the cashier may now wait for the relay as well, up to the 60 seconds already allowed there. I do not shorten it for the second attempt, because a bridge that is busy uploading through the relay would then be reported as failed while it is succeeding. If the cloud is known to be unreachable, the check before the call skips the wait entirely.

The journal has to follow. At present an undelivered local attempt leaves no trace when the cloud succeeds afterwards, and the "none" entry does not say which of the three cloud conditions was missing. Each local attempt gets its own entry, and the "none" entry gains a field naming the gap: no location, no relay object, or cloud offline. When no local bridge replied at all there is no local entry, only the cloud one or the "none" one.

The same answer belongs in the state snapshot. Its "cloudRelay" flag only says that the relay object exists, while the upload also needs a location and a reachable cloud. I put the three checks into one helper on PosDiag, and the snapshot reads it through Add under a key of its own, so if one check throws it spoils only that key and not the whole bridge block. Existing keys stay unchanged; whatever reads the bundle probably ignores an unknown state key, but that is worth confirming.

Tests should pin the decision table. A 401, a 403 and a bodyless 404 each lead to exactly one relay call, while a broken exchange, a 500 and a 200 with "ok" false lead to none. For a refusal I would check three endings: relay succeeds, relay fails, relay cannot be used, with the last two returning the local status. One more case should cancel the caller's token during the relay wait and expect the cancellation to escape. The callers need no change, because PosSession only constructs PosDiag, passes it frames and disposes it.

@@ -3,9 +3,10 @@
  * delivery outcome into log lines and cashier-facing text. PosDiag gives a DiagController its
  * parts: an HTTP API that reads credentials per call, callbacks for busy and signed-in state, the
  * bundle builder and a bridge uploader. Its Result handler writes one line per outcome to the app
- * log. BridgeUploader tries the bridge on the local network first, then the cloud relay. It
- * records each attempt in DiagJournal and returns a status of the form "sent", "failed:…" or
- * "unavailable:…". PosDiagTexts maps DiagSelfReport and DiagResult values to cashier strings.
+ * log. BridgeUploader tries the bridge on the local network first, then the cloud relay, also
+ * when the local answer is a refusal that cannot have started an upload. It records each attempt
+ * in DiagJournal and returns a status of the form "sent", "failed:…" or "unavailable:…".
+ * PosDiagTexts maps DiagSelfReport and DiagResult values to cashier strings.
  */
 using System.Globalization;
 using System.Runtime.InteropServices;
@@ -39,6 +40,20 @@
     /// skips the cloud relay.
     /// </summary>
     private string? LocationId => _s.CurrentLocation?.Id ?? _s.Prefs.ShiftLocationId;
+
+    /// <summary>
+    /// Готовность облачного пути к мосту: "ready" либо первое недостающее условие.
+    /// </summary>
+    private string CloudRoute()
+    {
+        // The same three conditions, in the same order, that BridgeUploader checks before it asks
+        // the relay.
+        if (LocationId is null)
+            return "no_location";
+        if (_s.Hardware is null)
+            return "no_relay";
+        return _s.CloudReachable() ? "ready" : "cloud_offline";
+    }
 
     /// <summary>Признак занятости кассы для контроллера диагностики.</summary>
     public Func<bool> Busy { get; set; } = static () => false;
@@ -195,6 +210,9 @@
             };
             return o;
         });
+        // Unlike cloudRelay above, this covers everything the cloud route needs. It has its own key
+        // so that a throwing check does not replace the whole bridge block.
+        Add("cloudRoute", () => CloudRoute());
         // workingSetMb divides bytes by 1,048,576 and rounds to one decimal, so 157,286,400 bytes
         // give 150.0.
         Add("process", () => new JsonObject
@@ -208,12 +226,37 @@
 
     public void Dispose() => Controller.Dispose();
 
-    /// <summary>Доставка через мост: сначала по локальной сети, затем через облачный ретранслятор.</summary>
+    /// <summary>
+    /// Доставка через мост: сначала по локальной сети, затем через облачный ретранслятор.
+    /// Облако пробуется и после отказа в локальной сети, если отправка точно не началась.
+    /// </summary>
     private sealed class BridgeUploader(PosDiag d) : IDiagBridgeUploader
     {
+        /// <summary>Что ответ локальной сети означает для облачного пути.</summary>
+        private enum LanVerdict
+        {
+            /// <summary>Ответа нет вовсе: моста в локальной сети нет.</summary>
+            NoBridge,
+
+            /// <summary>Запрос до моста не дошёл.</summary>
+            NotDelivered,
+
+            /// <summary>Запрос отклонён до начала отправки, повтор через облако безопасен.</summary>
+            Refused,
+
+            /// <summary>Мост принял запрос или мог его принять, повторять нельзя.</summary>
+            Final,
+        }
+
         /// <summary>
-        /// Returns the first usable status from the local bridge, else from the cloud relay, else a
-        /// status saying which route was missing.
+        /// Итог локальной попытки. Status возвращается и тогда, когда облачный путь недоступен.
+        /// </summary>
+        private readonly record struct LanAttempt(LanVerdict Verdict, string Status);
+
+        /// <summary>
+        /// Returns the local status when it is final. Otherwise asks the cloud relay and returns its
+        /// status, except that a local refusal keeps its own status unless the relay delivers. When
+        /// the cloud route is not available, the local status is returned.
         /// </summary>
         public async Task<string> UploadAsync(string requestId, string uploadUrl, string ticket,
             CancellationToken ct = default)
@@ -226,53 +269,58 @@
                 ["ticket"] = ticket,
             };
 
-            // Records that the bridge returned some reply, to tell "bridge present but no usable
-            // answer" apart from "no bridge at all" at the end.
-            var hadLink = false;
-            var lan = await d._s.Bridge.DiagUploadAsync(body, ct).ConfigureAwait(false);
-            if (lan is not null)
-            {
-                hadLink = true;
-                // Any LAN status is returned at once, failures included, so the cloud is not tried
-                // after, for example, "failed:timeout". Only a null status falls through.
-                if (LanStatus(lan) is { } status)
-                    return Log(status, "lan");
+            var lan = ReadLan(await d._s.Bridge.DiagUploadAsync(body, ct).ConfigureAwait(false));
+            // Without a bridge on the local network there was no local attempt to write down.
+            if (lan.Verdict != LanVerdict.NoBridge)
+                Log(lan.Status, "lan");
+            // The bridge took the request, or may have taken it, for example after
+            // "failed:timeout". Asking again through the cloud could start the same upload twice.
+            if (lan.Verdict == LanVerdict.Final)
+                return lan.Status;
+
+            // The cloud route needs a location, a hardware relay and a reachable cloud; if any is
+            // missing, the local status stands and the journal names what was missing.
+            if (d.LocationId is not { } location || d._s.Hardware is not { } hardware || !d._s.CloudReachable())
+                return Log(lan.Status, "none", d.CloudRoute());
+
+            var refused = lan.Verdict == LanVerdict.Refused;
+            string cloud;
+            try
+            {
+                // A deep clone gives the relay its own JSON tree, separate from the one passed
+                // to the LAN call; the relay wait is 60 seconds.
+                var data = await hardware.SendAsync(location, "diag.upload", (JsonObject)body.DeepClone(),
+                    TimeSpan.FromSeconds(60), ct).ConfigureAwait(false);
+                cloud = CloudStatus(data);
             }
-
-            // The cloud route needs a location, a hardware relay and a reachable cloud; if any is
-            // missing, control goes straight to the final status.
-            if (d.LocationId is { } location && d._s.Hardware is { } hardware && d._s.CloudReachable())
-            {
-                try
-                {
-                    // A deep clone gives the relay its own JSON tree, separate from the one passed
-                    // to the LAN call; the relay wait is 60 seconds.
-                    var data = await hardware.SendAsync(location, "diag.upload", (JsonObject)body.DeepClone(),
-                        TimeSpan.FromSeconds(60), ct).ConfigureAwait(false);
-                    return Log(CloudStatus(data), "cloud");
-                }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
-                    return Log("failed:" + DiagSendFlow.Reason(ex.Message), "cloud");
-                }
+            // After a refusal there is already a status to return, so only a cancellation by the
+            // caller may escape; one raised by the relay itself counts as a failed attempt.
+            catch (Exception ex) when (ex is not OperationCanceledException
+                                       || (refused && !ct.IsCancellationRequested))
+            {
+                cloud = "failed:" + DiagSendFlow.Reason(ex.Message);
             }
 
-            // "failed:bridge_unreachable" when the bridge replied without a usable status,
-            // "unavailable:no_bridge" when it gave no reply object.
-            return Log(hadLink ? "failed:bridge_unreachable" : "unavailable:no_bridge", "none");
-        }
-
-        /// <summary>Тело ответа моста: {"ok":true,"uploaded":...} либо {"ok":false,"error":"..."}.</summary>
-        private static string? LanStatus(BridgeHttpReply reply)
-        {
-            // Null means "not delivered", so the caller moves on to the cloud; Broken counts as a
-            // timeout, and any other reply type also yields null.
-            if (reply is BridgeHttpReply.NotDelivered)
-                return null;
+            Log(cloud, "cloud");
+            // When both routes fail, the refusal is the reason that can be fixed at the register.
+            return refused && cloud != "sent" ? lan.Status : cloud;
+        }
+
+        /// <summary>
+        /// Тело ответа моста: {"ok":true,"uploaded":...} либо {"ok":false,"error":"..."}.
+        /// Вместе со статусом определяет, можно ли повторить запрос через облако.
+        /// </summary>
+        private static LanAttempt ReadLan(BridgeHttpReply? reply)
+        {
+            if (reply is null)
+                return new LanAttempt(LanVerdict.NoBridge, "unavailable:no_bridge");
+            // Broken counts as a timeout. The request may have arrived before the link broke, so
+            // the bridge may still be uploading.
             if (reply is BridgeHttpReply.Broken)
-                return "failed:timeout";
+                return new LanAttempt(LanVerdict.Final, "failed:timeout");
+            // NotDelivered, and any other reply type without an answer in it.
             if (reply is not BridgeHttpReply.Answered a)
-                return null;
+                return new LanAttempt(LanVerdict.NotDelivered, "failed:bridge_unreachable");
 
             JsonObject? parsed = null;
             // Invalid JSON, or JSON that is not an object, leaves parsed null and is not an error
@@ -287,15 +335,21 @@
             // Examples: 200 with {"ok":false,"error":"x"} gives "failed:" plus Reason("x"); 200
             // with a non-JSON body gives "sent"; 404 with no JSON object gives
             // "failed:bridge_outdated"; 404 with a JSON body and 500 without an error use
-            // "http_404" and "http_500".
+            // "http_404" and "http_500". Only the two refusals may be repeated through the cloud;
+            // every other answer comes from a bridge that took the request.
             return a.Status switch
             {
-                >= 200 and < 300 when !notOk => "sent",
-                >= 200 and < 300 => "failed:" + DiagSendFlow.Reason(error ?? "bridge_error"),
-                // 404 без JSON-тела — мост старой версии без этой ветки.
-                404 when parsed is null => "failed:bridge_outdated",
-                401 or 403 => "failed:" + DiagSendFlow.Reason(error ?? "bridge_auth"),
-                _ => "failed:" + DiagSendFlow.Reason(error ?? "http_" + a.Status),
+                >= 200 and < 300 when !notOk => new LanAttempt(LanVerdict.Final, "sent"),
+                >= 200 and < 300 => new LanAttempt(LanVerdict.Final,
+                    "failed:" + DiagSendFlow.Reason(error ?? "bridge_error")),
+                // 404 без JSON-тела — мост старой версии без этой ветки
+                // либо другое устройство по адресу моста.
+                404 when parsed is null => new LanAttempt(LanVerdict.Refused, "failed:bridge_outdated"),
+                // Локальная привязка не принята; у облачного пути она не используется.
+                401 or 403 => new LanAttempt(LanVerdict.Refused,
+                    "failed:" + DiagSendFlow.Reason(error ?? "bridge_auth")),
+                _ => new LanAttempt(LanVerdict.Final,
+                    "failed:" + DiagSendFlow.Reason(error ?? "http_" + a.Status)),
             };
         }
 
@@ -313,14 +367,17 @@
         }
 
         /// <summary>
-        /// Writes each final status to the diagnostic journal, info for "sent" and warn otherwise,
-        /// tagged with the route lan, cloud or none. It returns the status unchanged so callers can
-        /// return it directly.
+        /// Writes the status of each attempt to the diagnostic journal, info for "sent" and warn
+        /// otherwise, tagged with the route lan or cloud. The route none marks an upload that ended
+        /// without a cloud attempt; cloudRoute then says what the cloud route was missing. It
+        /// returns the status unchanged so callers can return it directly.
         /// </summary>
-        private string Log(string status, string via)
-        {
-            DiagJournal.Log("bridge", status == "sent" ? "info" : "warn", "diag.upload " + status,
-                new Dictionary<string, object?> { ["via"] = via });
+        private string Log(string status, string via, string? cloudRoute = null)
+        {
+            var fields = new Dictionary<string, object?> { ["via"] = via };
+            if (cloudRoute is not null)
+                fields["cloud"] = cloudRoute;
+            DiagJournal.Log("bridge", status == "sent" ? "info" : "warn", "diag.upload " + status, fields);
             return status;
         }
     }
